A chest slot that is counting down shows its gem price the same way whether or not the player can pay it. A player who is short is then told "You ran out of gems", even if they hold some, with no word on how many are missing.

The slot's price should stand out while it is out of reach, in a colour designers can set. The not-enough-gems popup should say how many gems are missing. If that chest is counting down, it should also say how long until the falling price is affordable, and designers should be able to leave that out.

The slot already knows everything it needs to be helpful about gems, but it keeps that to itself. On every tick the price is recomputed from the remaining time, written into the chest data and put into _gemCost as plain text. Whether the player can pay is a separate question, answered only by HasEnoughGemsToUnlock, and nothing in the tick asks it. A price of 3 therefore looks the same to a player with 1 gem and a player with 100.

The popup has the matching weakness. Its body is the fixed sentence "You ran out of gems, visit the shop to get more". For a player holding 1 gem against a price of 3 that is simply untrue, and it hides the two facts they would act on: how far short they are, and that the price is falling while they watch.

That second fact follows from the pricing rule in the tick: one gem per started 600 seconds, so the price is the remaining time divided by 600 and rounded up. Turned round, a player with n gems can pay as soon as the remaining time is down to n times 600 seconds. The wait is the remaining time minus that product, so I can compute it exactly from the rule rather than estimate it.

Take 1500 seconds left and a player with 1 gem. Today the price is 2.5 rounded up to 3, drawn in its usual colour, and the popup claims the gems ran out. With the new code the price is still 3 but drawn in the unaffordable colour, and the popup says 2 more gems are needed and gives a wait of 1500 minus 600, which is 900 seconds. After those 900 seconds 600 remain, the price is exactly 1, and the tint goes away. One second earlier, at 601, the price still rounds up to 2, so the boundary falls where the message promises.

The other case is a chest that is not counting down, opened with gems while another slot runs. Say its stored price is 8 and the player has 5. Today the sentence is the same fixed one. The new text says 3 more gems are needed and points to the shop, with no waiting time, because this chest's own price does not fall. I use IsBeingUnlocked for that decision; the row relies on the same property to find the chest currently unlocking, so both agree on what counts as running.

The wait needs the remaining seconds at the moment the popup is built, and today the tick receives that number and lets it go once the texts are set. I keep it in a field. BeginTimer seeds it with the full duration before it creates the Timer, so if the constructor happens to tick straight away the seed does not overwrite a fresher value. I could work backwards from the price instead, but the price is rounded up, so that would be wrong by as much as ten minutes.

The 600 becomes a named constant because two places now depend on it. If the tick's rate and the popup's wait ever drifted apart, the popup would promise a time at which the chest is still too dear. The division stays a float division by the same value, so the prices themselves do not move.

For the comparison I split out a check that takes a price, and let HasEnoughGemsToUnlock pass it the stored one. BeginTimer is handed its price as an argument, and I want the colour to judge the very number being drawn. One helper then sets text and colour together, used by both BeginTimer and the tick, so no path can show a new number with an old colour.

The usual colour is whatever the price text already has. I read it from the text component the first time the price is drawn, not from a second inspector field, since a guessed default there could quietly recolour every existing slot. I avoid doing this in Awake because a slot could be set up while its object is still inactive, before Awake has run. Only the unaffordable colour is configurable, with a light red as its default, so existing prefabs pick up the cue without being touched.

The waiting time gets its own switch, on by default. It is honest and useful to the player, but it also offers an alternative to the shop, and whether a given lobby should do that is a design decision. With the switch off the popup still names the shortfall and still mentions the shop.

Timing inside ShowNotEnoughGemsPopup matters. The coroutine waits a frame before it shows anything, and in that frame a tick could lower the price or the balance could change. I build the message before the yield. A coroutine runs up to its first yield as soon as it is started, so the message describes the state in which the confirmation was refused, and the missing count cannot come out as zero or negative.

There are a few small edges. A single missing gem needs "gem" and not "gems". A player with no gems gets a wait equal to the whole countdown, which is right because the chest then opens for free, and the wording about not buying more still holds. Tutorial chests are priced at 0 on each tick, so a player with any ordinary balance sees them untinted. Before the first tick the stored price may not match the remaining time, so the wait is clamped at zero and a zero wait is left out.

The cost I accept is that the player's gem balance is now read when a countdown starts and on every tick. The chest data probably arrives with the same player state, so the balance should be loaded by then, but that still has to be checked for the tutorial lobby. The colour also follows a gem purchase only at the next tick, which seems acceptable for a running countdown and saves subscribing to balance changes.

A test should pin down the boundary first: with 1 gem, the price is tinted at 601 seconds and back to its usual colour at 600. It should check that 1500 seconds and 1 gem give 2 missing gems and a 900 second wait, that a chest not counting down gives no wait, and that switching the option off removes only the waiting part. One more case should confirm that the prefab's own text colour comes back after a tinted spell.

@@ -2,9 +2,11 @@
  * Drives one army chest slot in the lobby. It renders the slot as empty, locked, counting down or
  * ready to claim from an ArmyChestData, and turns clicks into server requests. Setup is the entry
  * point: it picks a state and, for an active chest with time left, starts a Timer. The timer's
- * ticks refresh the countdown and gem price, and its completion marks the chest claimable. Clicks
- * go through popups to MetaServerWrapper calls, and while a call is pending, IsAwaitingResponse
- * blocks clicks on every slot through ArmyChestButtonRow. State changes raise ButtonStateUpdated
+ * ticks refresh the countdown and gem price, tinting the price while the player cannot pay it, and
+ * its completion marks the chest claimable. Clicks go through popups to MetaServerWrapper calls,
+ * and while a call is pending, IsAwaitingResponse blocks clicks on every slot through
+ * ArmyChestButtonRow. A player short of gems is told how many are missing and, for a chest that is
+ * counting down, how long until the price is within reach. State changes raise ButtonStateUpdated
  * so the row can recompute its summary.
  */
 using System;
@@ -74,6 +76,14 @@
     [SerializeField]
     private TextMeshProUGUI _gemCost;
 
+    [Tooltip("The color of the gem cost while the player does not have enough gems to pay it")]
+    [SerializeField]
+    private Color _unaffordableGemCostColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    [Tooltip("Whether the not enough gems popup also tells how long until the falling cost is affordable")]
+    [SerializeField]
+    private bool _showAffordableWaitTime = true;
+
     [Tooltip("Contains all the opening chest UI elements")]
     [SerializeField]
     private GameObject _openingContainer;
@@ -108,6 +118,20 @@
     /// non-null value means a countdown is in progress.
     /// </summary>
     private Timer _timer;
+    /// <summary>
+    /// Countdown time covered by one gem. The price is one gem per started block of this length.
+    /// </summary>
+    private const int SecondsPerGem = 600;
+    /// <summary>
+    /// Seconds left on the countdown, set by BeginTimer and lowered by each tick. Only meaningful
+    /// while a countdown is in progress.
+    /// </summary>
+    private int _remainingSeconds;
+    /// <summary>
+    /// The gem cost text's own color, read the first time the cost is drawn so it can be restored
+    /// once the player can afford the chest. Null until then.
+    /// </summary>
+    private Color? _affordableGemCostColor;
     /// <summary>
     /// Slot position in the row, sent to the server to identify which chest to unlock or open.
     /// </summary>
@@ -275,10 +299,13 @@
         _openingContainer.SetActive(true);
         SetLockedChest(false);
 
+        // Set before the timer exists, so a tick can only replace it with a newer value.
+        _remainingSeconds = openEndTime;
+
         // OnTickCallback receives the remaining seconds on each tick; OnTimerDone runs when the
         // countdown ends.
         _timer = new Timer(openEndTime, OnTickCallback, false, OnTimerDone);
-        _gemCost.text = gemCost.ToString("N0");
+        RefreshGemCost(gemCost);
         SetBackground(false);
         ButtonStateUpdated.SafeInvoke(this);
     }
@@ -321,9 +348,11 @@
             // 2.5, rounded up to 3. Tutorial chests cost 0. The price is written back into the
             // chest data so popups and gem checks use the live value.
             _chestData.Gems = _chestData.ChestType != ChestType.Tutorial
-                ? Mathf.CeilToInt(remainingTime / 600f)
+                ? Mathf.CeilToInt(remainingTime / (float)SecondsPerGem)
                 : 0;
-            _gemCost.text = _chestData.Gems.ToString("N0");
+            // Kept in step with the price, so the wait shown in the popup matches it.
+            _remainingSeconds = remainingTime;
+            RefreshGemCost(_chestData.Gems);
         }
 
         _timerText.text = TimeSpanUtil.GetLetterFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(remainingTime));
@@ -388,7 +417,58 @@
     {
         // Compares against the price stored in the chest data, which each tick lowers as time runs
         // out.
-        return PlayerMetaStateClientManager.ClientInstance.PlayerData.Gems >= _chestData.Gems;
+        return CanAfford(_chestData.Gems);
+    }
+
+    private bool CanAfford(int gemCost)
+    {
+        return PlayerMetaStateClientManager.ClientInstance.PlayerData.Gems >= gemCost;
+    }
+
+    private void RefreshGemCost(int gemCost)
+    {
+        // Read here rather than in Awake, because Setup may run while the object is still
+        // inactive.
+        if (_affordableGemCostColor == null)
+        {
+            _affordableGemCostColor = _gemCost.color;
+        }
+
+        _gemCost.text = gemCost.ToString("N0");
+        _gemCost.color = CanAfford(gemCost)
+            ? _affordableGemCostColor.Value
+            : _unaffordableGemCostColor;
+    }
+
+    private int GetSecondsUntilAffordable(int ownedGems)
+    {
+        // Only a chest that is counting down gets cheaper by waiting.
+        if (!IsBeingUnlocked)
+        {
+            return 0;
+        }
+
+        // The price matches the owned gems once that many blocks of time are left. For example,
+        // with 1500 seconds left and 1 gem, that is at 600 seconds, so after a wait of 900.
+        return Mathf.Max(0, _remainingSeconds - ownedGems * SecondsPerGem);
+    }
+
+    private string GetNotEnoughGemsMessage()
+    {
+        int ownedGems = (int)PlayerMetaStateClientManager.ClientInstance.PlayerData.Gems;
+        int missingGems = _chestData.Gems - ownedGems;
+        string gemWord = missingGems == 1 ? "gem" : "gems";
+        string message = $"You need {missingGems:N0} more {gemWord} to open this chest.";
+
+        int waitSeconds = _showAffordableWaitTime ? GetSecondsUntilAffordable(ownedGems) : 0;
+        if (waitSeconds <= 0)
+        {
+            return $"{message}\nVisit the shop to get more.";
+        }
+
+        // Same format as the countdown on the slot, so the two times can be compared.
+        string waitTime = TimeSpanUtil.GetLetterFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(waitSeconds));
+        return $"{message}\nIn {waitTime} you can open it without buying more, or visit the shop now.";
     }
 
     private void OpenChestForGemsConfirmClickedCallback(BasePopupRequest request)
@@ -417,11 +497,15 @@
 
     private System.Collections.IEnumerator ShowNotEnoughGemsPopup()
     {
+        // Built before waiting, so the numbers describe the moment the confirm was refused even if
+        // a tick changes the price in between.
+        string message = GetNotEnoughGemsMessage();
+
         // Waits one frame, so the popup is shown on the next frame rather than from inside the
         // confirm callback.
         yield return null;
         BasicTextPopupRequest popupRequest =
-            new BasicTextPopupRequest("Not enough gems!", "You ran out of gems, visit the shop to get more",
+            new BasicTextPopupRequest("Not enough gems!", message,
                 PopupButtonType.Confirm, "NotEnoughGemsPopup")
             {
                 ConfirmClickedCallback = OnGoToShopButtonClick,
